Reassembly trusts that it gets every packet of exactly one group, which UDP does not promise. When a packet is lost, the frame still comes back at full length, with zeros in the gap or with its data shifted to the front, and nothing marks it as damaged. Packets of two groups passed together overwrite each other's frames or fail with an error. Return only frames whose data has fully arrived and leave incomplete ones out. Keep groups apart, in order of first appearance, and never let a repeated packet hide a lost one. The packet format must not change.

ReassemblePackets gets an array of packets and has to turn it back into frames. Each packet carries a group mark, the number of packets in the group, its own number, its frame number and the frame length. The method reads all five values, but the mark plays no part in what it does afterwards. It also counts the bytes written for each frame in rebuiltBytes and never looks at that count again. Both facts bear directly on how it behaves when the network misbehaves.

The position of a packet inside its frame comes from the lowest packet number seen for that frame. This holds only while the real first packet is present. The output array is allocated at the full length from the header as soon as any packet of the frame turns up, so a frame with missing pieces looks exactly like a healthy one to whoever receives it.

Take the default granularity of 1400, which leaves 1380 bytes of payload after the 20 byte header. A frame of 3000 bytes travels as packets 0, 1 and 2 with 1380, 1380 and 240 bytes. If packet 1 is lost, the present code returns 3000 bytes with zeros from offset 1380 to 2759. If packet 0 is lost it is worse: packet 1 is taken for the first, its data lands at offset 0, the 240 bytes of packet 2 land at 1380, and the last 1380 bytes are zeros. Nothing is thrown in either case.

The ignored mark gives a second kind of damage. Suppose the array holds a one-packet frame 0 of 100 bytes from one group and a one-packet frame 0 of 50 bytes from the next. Both go to key 0, so a single frame of 100 bytes comes back whose first half belongs to the second group. With the arrival order reversed, the array is 50 bytes long, the 100 byte payload does not fit, and the method throws.

The header already holds enough to tell whether a frame is whole. ExtractPayload refuses a packet with no data, so every lost packet takes at least one byte with it. If the payloads of the distinct packets of a frame add up to the length in the header, nothing is missing, and in that case the lowest number really is the first packet. The byte count is therefore the right test, and it makes the existing position rule sound as well.

I prefer that sum to computing the expected number of packets from the frame length and PayloadSize. The range check on the frame length deliberately allows a payload larger than the local PayloadSize, so a single packet from a sender with a larger granularity is accepted today. A packet count derived from the local setting could reject such a frame, whereas the sum does not depend on it.

The sum is only honest if a packet is counted once. UDP may deliver the same datagram twice, and if packet 0 of the 3000 byte frame came twice while packet 1 was lost, the bytes would total exactly 3000 again. So I keep the packets of a frame keyed by number, and a number already present adds neither data nor bytes. In the example the sum stays at 1620 and the frame counts as incomplete. The first copy is kept, where today the last one overwrites it; for true duplicates the content is the same.

For an incomplete frame I could throw or leave it out. Throwing would discard every other frame of the group because of one lost datagram, although each frame carries its own length and can be judged alone. Loss is also ordinary on UDP, unlike a header that contradicts itself, which is what the present exceptions are for. So incomplete frames are left out of the list, and the list is empty if none is whole. The summary comment has to say so, since it is a visible change.

The cost is that a caller who matches results to frames by position in the list can no longer assume that index equals frame number after a loss. A frame whose packets are all lost is already absent today, so that assumption is not safe even now. Callers probably wait for a full group by means of ReadHeader before they call this, and for them nothing shifts, but that still has to be checked.

To separate groups, each mark gets its own sorted set of frames, so the frames of one group still come out in frame order. Across groups I keep the order in which each mark first appears. I hold that order in an explicit list instead of relying on how Dictionary enumerates, because that order is not guaranteed. For an array with a single mark the result is the same ordered list as before. The two small groups from my example now give two frames, of 100 and 50 bytes, in arrival order.

The two ArgumentException cases deserve care. The range check on the frame length stays where it is, at the first packet of each frame, with the same bound and text. The check that packet data fits its position moves to the point where a frame is joined, and it runs only for frames that have enough bytes. Oversized or inconsistent packets that reach the full length therefore still fail with the same message, while a frame short of bytes is dropped without being judged by its positions.

Sorting first and joining later means that all packets of a frame have to be held until the loop ends. Holding an extracted copy of every payload would keep the data in memory a second time. So I hold the IReferencedBytes themselves and copy straight from their buffers into the frame. ExtractPayload then has no reason to build an array; it becomes GetPayloadLength, which still throws for a packet with nothing after the header. The references do not outlive the call, and the method still does not dispose what it is given. The output array is now allocated only for frames that will be returned.

The new state fits in a small private class, PartialFrame, with the length, the packets by number and the received bytes. Parallel dictionaries keyed by frame number would each need the mark in their key too, and that is harder to follow than one object per frame. The loop only sorts packets into place, and JoinFrame does the copying. No header field changes meaning, so both ends of a connection remain compatible.

A test should build a group from several frames, shuffle the packets and get every frame back unchanged. It should then drop the first, the middle and the last packet of the 3000 byte frame in turn and expect that frame to be absent while its neighbours survive intact. It should also pin down a repeated packet with and without a loss, two interleaved groups with equal frame numbers, and both exceptions for contradictory headers. The case of packet 0 repeated while packet 1 is missing matters most, because a plain byte count would pass it.

@@ -20,6 +20,24 @@
     private Int32 PayloadSize { get { return Granularity - HeaderSize; } }
     public Int32 Granularity { get { return granularity; } private set { this.granularity = value; } }
 
+    /// <summary>
+    /// Фрейм или его часть в процессе сборки
+    /// </summary>
+    private class PartialFrame
+    {
+        //длина фрейма из заголовка пакета
+        public readonly Int32 Length;
+        //полученные пакеты: номер пакета - пакет с заголовком
+        public readonly SortedDictionary<Int32, IReferencedBytes> Packets = new SortedDictionary<Int32, IReferencedBytes>();
+        //количество полученных байт без заголовков и повторов
+        public Int64 ReceivedBytes;
+
+        public PartialFrame(Int32 length)
+        {
+            this.Length = length;
+        }
+    }
+
     public UdpFramePacker(IBytesMemoryManager memoryManager, Int32 granuality = DefaultGranularity)
     {
         this.Granularity = granuality;
@@ -61,64 +79,62 @@
     }
 
     /// <summary>
-    /// Собирает обратно фреймы или части фреймов (ReusableArray) из IReferencedBytes с заголовком
+    /// Собирает обратно фреймы или части фреймов (ReusableArray) из IReferencedBytes с заголовком.
+    /// Группы собираются раздельно, в порядке появления их первых пакетов.
+    /// Фреймы, данные которых получены не полностью, в результат не попадают.
     /// </summary>
     public List<ReusableArray<Byte>> ReassemblePackets(IReferencedBytes[] compounded)
     {
-        //словарь собранных фреймов или частей: номер фрейма - ReusableArray
-        Dictionary<Int32, ReusableArray<Byte>> rebuilt = new Dictionary<Int32, ReusableArray<byte>>();
-
-        //словарь количества записанных байт в ReusableArray для каждого фрейма
-        Dictionary<Int32, Int32> rebuiltBytes = new Dictionary<Int32, Int32>();
+        //словарь групп: идентификатор группы - её фреймы по номерам
+        var groupsByMark = new Dictionary<Int32, SortedDictionary<Int32, PartialFrame>>();
+
+        //те же группы в порядке появления
+        var groups = new List<SortedDictionary<Int32, PartialFrame>>();
 
         if (compounded.Length == 0)
         {
             return new List<ReusableArray<Byte>>();
         }
 
-        //номер первого пакета каждого фрейма: от него пакет отсчитывает свою позицию во фрейме
-        Dictionary<Int32, Int32> firstPackets = new Dictionary<Int32, Int32>();
+        //раскладываем пакеты по группам и фреймам
         foreach (IReferencedBytes currentPacket in compounded)
         {
+            //получаем все параметры и размер данных после заголовка
             ReadHeader(currentPacket, out Int32 mark, out Int32 totalPackets, out Int32 iPacket, out Int32 iFrame, out Int32 rebuiltLength);
-            if (!firstPackets.TryGetValue(iFrame, out Int32 first) || iPacket < first)
-            {
-                firstPackets[iFrame] = iPacket;
-            }
-        }
-
-        //для каждого пакета
-        foreach (IReferencedBytes currentPacket in compounded)
-        {
-            //получаем все параметры и данные начиная с 20го байта
-            ReadHeader(currentPacket, out Int32 mark, out Int32 totalPackets, out Int32 iPacket, out Int32 iFrame, out Int32 rebuiltLength);
-            var currentData = this.ExtractPayload(currentPacket);
-
-            //если фрейма или части фрейма с таким номером еще не существует в массиве, выделить память под него
-            if (!rebuilt.ContainsKey(iFrame))
-            {
-                Int64 maxFrameLength = (Int64)totalPackets * Math.Max(this.PayloadSize, currentData.Length);
+            Int32 payloadLength = this.GetPayloadLength(currentPacket);
+
+            if (!groupsByMark.TryGetValue(mark, out SortedDictionary<Int32, PartialFrame> frames))
+            {
+                frames = new SortedDictionary<Int32, PartialFrame>();
+                groupsByMark.Add(mark, frames);
+                groups.Add(frames);
+            }
+
+            //если фрейма или части фрейма с таким номером еще нет в группе, начать его сборку
+            if (!frames.TryGetValue(iFrame, out PartialFrame frame))
+            {
+                Int64 maxFrameLength = (Int64)totalPackets * Math.Max(this.PayloadSize, payloadLength);
                 if (rebuiltLength < 0 || rebuiltLength > maxFrameLength)
                 {
                     throw new ArgumentException("Frame length in packet header is out of range.", "compounded");
                 }
-                rebuilt.Add(iFrame, new ReusableArray<Byte>(new Byte[rebuiltLength]));
-                rebuiltBytes.Add(iFrame, 0);
-            }
-
-            Int64 position = (Int64)(iPacket - firstPackets[iFrame]) * this.PayloadSize;
-            if (currentData.Length > rebuilt[iFrame].Data.Length - position)
-            {
-                throw new ArgumentException("Packet data exceeds frame length in packet header.", "compounded");
-            }
-
-            //записать данные пакета в свой фрейм или его часть на свои позиции
-            Buffer.BlockCopy(currentData, 0, rebuilt[iFrame].Data, (Int32)position, currentData.Length);
-            //увеличить количество записанных байт фрейма на размер записанных данных
-            rebuiltBytes[iFrame] += currentData.Length;
-        }
-
-        return rebuilt.OrderBy(x => x.Key).Select(x => x.Value).ToList( );
+                frame = new PartialFrame(rebuiltLength);
+                frames.Add(iFrame, frame);
+            }
+
+            //повтор пакета не должен засчитываться вместо потерянного
+            if (!frame.Packets.ContainsKey(iPacket))
+            {
+                frame.Packets.Add(iPacket, currentPacket);
+                frame.ReceivedBytes += payloadLength;
+            }
+        }
+
+        //потерянный пакет уносит хотя бы один байт, поэтому полноту фрейма видно по сумме
+        return groups.SelectMany(x => x.Values)
+                     .Where(x => x.ReceivedBytes >= x.Length)
+                     .Select(x => this.JoinFrame(x))
+                     .ToList();
     }
 
     /// <summary>
@@ -144,18 +160,16 @@
     }
 
     /// <summary>
-    /// Из IReferencedBytes с 20 байтным заголовком получает byte[]
-    /// </summary>
-    private Byte[] ExtractPayload(IReferencedBytes compound)
+    /// Возвращает размер данных пакета без 20 байтного заголовка
+    /// </summary>
+    private Int32 GetPayloadLength(IReferencedBytes compound)
     {
         if (compound.Length <= HeaderSize)
         {
             throw new ArgumentException("Compound data too short for current udppacker settings.", "compound");
         }
 
-        var rawData = new Byte[compound.Length - HeaderSize]; 
-        Buffer.BlockCopy(compound.Buffer, compound.Offset + HeaderSize, rawData, 0, rawData.Length);
-        return rawData;
+        return compound.Length - HeaderSize;
     }
 
     /// <summary>
@@ -196,6 +210,30 @@
         return splittedFrame;
     }
 
+    /// <summary>
+    /// Склеивает данные пакетов полностью полученного фрейма или его части
+    /// </summary>
+    private ReusableArray<Byte> JoinFrame(PartialFrame frame)
+    {
+        var data = new Byte[frame.Length];
+        //от первого пакета фрейма остальные отсчитывают свою позицию
+        Int32 firstPacket = frame.Packets.Keys.First();
+
+        foreach (KeyValuePair<Int32, IReferencedBytes> packet in frame.Packets)
+        {
+            Int32 payloadLength = this.GetPayloadLength(packet.Value);
+            Int64 position = (Int64)(packet.Key - firstPacket) * this.PayloadSize;
+            if (payloadLength > data.Length - position)
+            {
+                throw new ArgumentException("Packet data exceeds frame length in packet header.", "compounded");
+            }
+
+            Buffer.BlockCopy(packet.Value.Buffer, packet.Value.Offset + HeaderSize, data, (Int32)position, payloadLength);
+        }
+
+        return new ReusableArray<Byte>(data);
+    }
+
     private Int32 GetPacketCount(ReusableArray<Byte> rawFrame)
     {
         return rawFrame.Length / this.PayloadSize + (rawFrame.Length % this.PayloadSize > 0 ? 1 : 0);
